Agent logins and logouts that happen while no client is connected are queued, but the rules for that queue are fixed. Events are dropped after 24 hours, replay always pauses one second after each line, and nothing limits how many events pile up in between. A site with many agents may need a faster replay, a shorter retention or a cap on the backlog, and today that means changing code. Let the program hosting the collector set all three and refuse values that make no sense. Anyone who sets nothing must see today's behaviour.

The queue exists so that a client which was away can catch up on agent logins and logouts. Three decisions shape that catch-up: how old an event may be, how quickly events are sent, and how many may wait. The first two are literals inside private methods, `new TimeSpan(24, 0, 0)` in `PurgeOldMessages` and `Thread.Sleep(1000)` in `SendQueuedMsgs`. The third is not decided at all, because `EnqueueMessage` only enqueues and then purges by age.

The replay speed matters most in practice. The pause follows every send and runs on the calling thread, so the catch-up time grows directly with the backlog. With 300 queued messages the present loop sleeps for at least 300 seconds. The header comment also says that the heartbeat and the real-time client start only after the replay, so a long backlog delays live data too. A client that can take ten lines per second has no way to ask for that.

Retention has the opposite problem: 24 hours can be too generous. If a site only cares about the last two hours, a head message that is three hours old is still newer than the current cutoff, so the loop stops and the message is replayed. With a retention of two hours, its age of three hours exceeds the setting and it is dropped. A 25-hour-old head is dropped today and is still dropped under the default.

The age purge also does not bound the queue's size. On a busy day any number of events can arrive within 24 hours, and each one stays until it ages out or a client connects. A count limit is therefore a separate setting and not something a shorter retention can replace: retention answers how stale an event may be, while the count answers how large a backlog the site is willing to store and replay.

I make all three public instance properties on the collector: `QueuedMessageRetention`, `QueuedMessageSendInterval` and `MaximumQueuedMessages`. The dispatcher already reaches the collector through `Instance`, attaches its events and calls `Start` and `Stop`, so assigning a property before `Start` fits that usage. Constructor parameters would not work well here, because `Instance` creates the object itself with `new QUANEFENRealTimeAgentAdherence()` and passes nothing. Reading a configuration file inside this class would add a new setting format that nobody needs yet.

The defaults carry the compatibility promise: 24 hours, one second, and a maximum of 0, which means no limit. With those values the age rule, the pause after each send and the unbounded count are the same as now. The existing dispatcher calls need no change, since no existing member changes its name or signature.

The age comparison needs some care once the retention is variable. The present form subtracts a span from `DateTime.Now`, and with a very large span that subtraction leaves the range of `DateTime` and throws. I turn it around: subtract `MessageDate` from `DateTime.Now` and compare the resulting age with the retention. For the same clock reading the two forms agree, including a message that is exactly 24 hours old, which is kept in both. The new form also makes `TimeSpan.MaxValue` a usable way of saying that age does not matter.

Bad values should be refused when they are assigned, not when they are used. `Thread.Sleep` throws for a span above `Int32.MaxValue` milliseconds, and a span of minus one millisecond means an infinite wait. In `SendQueuedMsgs` the pause comes after the message has been dequeued and passed to `Send`, so a bad interval would surface in the middle of a replay. The setter throws `ArgumentOutOfRangeException` instead, and the host finds the mistake at the line that caused it.

Zero means something different for each setting. A zero interval is legitimate and means replay without a deliberate pause; `Thread.Sleep` accepts it and only yields. A zero maximum means unlimited, which keeps the default simple. A zero retention would drop events almost as soon as they are queued, and whether one survives would depend on the clock's resolution, so I reject zero along with negative spans. A negative maximum is rejected as well.

When the maximum is exceeded I drop from the head. The queue holds messages in creation order, so the head is the oldest event, and the age purge already discards from that end. Refusing the new event instead would leave the client with old states and hide the latest ones. With a maximum of 500, the 501st message goes in and the oldest one goes out, while today all 501 stay. A maximum of 1 still leaves the newest event, because trimming runs after the enqueue.

Trimming also has to run when a client connects, not only on enqueue. A host may lower the maximum while 800 messages are waiting, and if no agent event follows, nothing would apply the new limit before the replay. So the connect handler trims after the age purge and before `SendQueuedMsgs`. The order does not change the result: both steps remove from the head, so either way what remains is within both the age and the count limit.

`TrimExcessMessages` copies the maximum into a local before using it. If it read the field at each use, a host that switched the limit from 500 to 0 between the two checks of a pass could lose one more message although "no limit" was already set. The interval, by contrast, is read after each send on purpose, so a changed pause reaches a replay that is already running. I leave the queue's threading as it is. Whether connects and agent events arrive on different threads depends on the base class and still has to be checked, but that question exists with or without these settings.

One limit remains. Age is checked before the replay and on each enqueue, not before each send, so with a very short retention and a long interval a message can pass its age while waiting in the replay. Checking again in the loop would alter which messages go out under the default as well, so I leave that alone. The comments that state 24 hours or one second as fixed facts have to describe the settings and their defaults instead.

A test should first pin the defaults: a message just over 24 hours old is purged, one just under is kept, and the queue has no count limit. It should then show that a two-hour retention drops a three-hour-old message, that a maximum of 2 keeps the last two of three events in order, and that lowering the maximum takes effect at the next connect. The setters should throw for a zero retention, a negative interval, an interval above what `Thread.Sleep` accepts and a negative maximum, and a rejected value should leave the previous one in place.

@@ -1,7 +1,9 @@
 /*
  * Singleton socket-server collector that turns agent state changes into login and logout lines for
  * one connected client, plus online, offline and keepalive lines. When a client connects, it sends
- * an online line, drops queued messages older than 24 hours, and replays the rest one per second.
+ * an online line, drops queued messages that are too old or exceed the configured maximum, and
+ * replays the rest with a pause after each one. The limits and the pause are public properties; by
+ * default messages are kept for 24 hours, their number is not limited and the pause is one second.
  * After that it starts the client's heartbeat and the real-time client. QueueAgentStateChanged
  * stores events in m_Messages under the queued function codes until such a replay. Employee and
  * initialization hooks are empty. Every non-empty hook catches exceptions and logs them at
@@ -23,11 +25,19 @@
         private static QUANEFENRealTimeAgentAdherence m_Instance;
 
         /// <summary>
-        /// FIFO shared by QueueAgentStateChanged, EnqueueMessage, PurgeOldMessages and
-        /// SendQueuedMsgs. Messages are added in creation order, so the oldest sits at the head,
-        /// which PurgeOldMessages relies on.
+        /// FIFO shared by QueueAgentStateChanged, EnqueueMessage, PurgeOldMessages,
+        /// TrimExcessMessages and SendQueuedMsgs. Messages are added in creation order, so the
+        /// oldest sits at the head, which PurgeOldMessages and TrimExcessMessages rely on.
         /// </summary>
         private Queue<PF_Extensions_QuaneFenService_Message> m_Messages = new Queue<PF_Extensions_QuaneFenService_Message>();
+
+        /// <summary>
+        /// Queue settings behind the public properties of the same names. A maximum of 0 means that
+        /// the number of queued messages is not limited.
+        /// </summary>
+        private TimeSpan m_QueuedMessageRetention = new TimeSpan(24, 0, 0);
+        private TimeSpan m_QueuedMessageSendInterval = new TimeSpan(0, 0, 1);
+        private int m_MaximumQueuedMessages = 0;
 
         #endregion
         
@@ -66,6 +76,75 @@
             }
         }
 
+        /// <summary>
+        /// How long a queued message may wait for a client before it is dropped, 24 hours by
+        /// default. Must be greater than zero; TimeSpan.MaxValue keeps messages whatever their age.
+        /// A new value applies the next time a message is queued or a client connects.
+        /// </summary>
+        public TimeSpan QueuedMessageRetention
+        {
+            get
+            {
+                return m_QueuedMessageRetention;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The retention of queued messages must be greater than zero.");
+                }
+
+                m_QueuedMessageRetention = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause after each queued message that is replayed to a client, one second by default.
+        /// Zero replays without a pause. A new value also applies to a replay that is under way.
+        /// </summary>
+        public TimeSpan QueuedMessageSendInterval
+        {
+            get
+            {
+                return m_QueuedMessageSendInterval;
+            }
+            set
+            {
+                //Thread.Sleep accepts no more than Int32.MaxValue milliseconds
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The send interval must be between zero and Int32.MaxValue milliseconds.");
+                }
+
+                m_QueuedMessageSendInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of messages kept for a client, or 0 (the default) for no limit. The oldest
+        /// messages are dropped first. A new value applies the next time a message is queued or a
+        /// client connects.
+        /// </summary>
+        public int MaximumQueuedMessages
+        {
+            get
+            {
+                return m_MaximumQueuedMessages;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum number of queued messages must not be negative.");
+                }
+
+                m_MaximumQueuedMessages = value;
+            }
+        }
+
         #endregion
 
         #region Class Methods
@@ -84,6 +163,9 @@
                     //Have to purge before we send so as not
                     //to pop off any old messages.
                     this.PurgeOldMessages();
+                    //The maximum may have been lowered since
+                    //the last message was queued.
+                    this.TrimExcessMessages();
                     this.SendQueuedMsgs(socketClientHandle);
                 }
 
@@ -395,14 +477,16 @@
         }
 
         /// <summary>
-        /// Removes messages from the head while they are more than 24 hours old, recomputing the
-        /// cutoff from DateTime.Now on each pass. It stops at the first newer message. For example,
-        /// a 25-hour-old head is dropped, and a 23-hour-old one ends the loop.
+        /// Removes messages from the head while they are older than QueuedMessageRetention,
+        /// recomputing the age from DateTime.Now on each pass. It stops at the first newer message.
+        /// For example, at the default of 24 hours a 25-hour-old head is dropped, and a 23-hour-old
+        /// one ends the loop.
         /// </summary>
         private void PurgeOldMessages()
         {
+            //Comparing the age cannot overflow, even for TimeSpan.MaxValue
             while (m_Messages.Count > 0
-                && DateTime.Compare(m_Messages.Peek().MessageDate, DateTime.Now.Subtract(new TimeSpan(24, 0, 0))) < 0)
+                && DateTime.Now.Subtract(m_Messages.Peek().MessageDate) > m_QueuedMessageRetention)
             {
                 //Dequeue all stale messages
                 m_Messages.Dequeue();
@@ -410,9 +494,9 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread for one second after each send, so 30 queued messages take at
-        /// least 30 seconds. If the client entry becomes null, the loop stops and leaves the
-        /// remaining messages queued for the next connection.
+        /// Blocks the calling thread for QueuedMessageSendInterval after each send, so at the default
+        /// of one second 30 queued messages take at least 30 seconds. If the client entry becomes
+        /// null, the loop stops and leaves the remaining messages queued for the next connection.
         /// </summary>
         private void SendQueuedMsgs(long socketClientHandle)
         {
@@ -424,19 +508,35 @@
                 }
                 // The message is dequeued while the argument is evaluated, before Send runs.
                 m_SocketClients[socketClientHandle].Send(m_Messages.Dequeue().FormattedMessage);
-                Thread.Sleep(1000);
-            }
-        }
-
-        /// <summary>
-        /// Purging on every enqueue keeps the queue from growing with messages older than 24 hours
-        /// while no client connects.
+                Thread.Sleep(m_QueuedMessageSendInterval);
+            }
+        }
+
+        /// <summary>
+        /// Purging and trimming on every enqueue keeps the queue within QueuedMessageRetention and
+        /// MaximumQueuedMessages while no client connects.
         /// </summary>
         private void EnqueueMessage(PF_Extensions_QuaneFenService_Message msg)
         {
             m_Messages.Enqueue(msg);
 
             this.PurgeOldMessages();
+            this.TrimExcessMessages();
+        }
+
+        /// <summary>
+        /// Removes messages from the head until at most MaximumQueuedMessages remain, so the newest
+        /// ones survive. Does nothing when the maximum is 0.
+        /// </summary>
+        private void TrimExcessMessages()
+        {
+            //Read once, so that a change to 0 meanwhile cannot empty the queue
+            int maximum = m_MaximumQueuedMessages;
+
+            while (maximum > 0 && m_Messages.Count > maximum)
+            {
+                m_Messages.Dequeue();
+            }
         }
 
         #endregion
